When a lane misbehaves, LaneModel offers nothing readable to put in a log or see in the debugger: it prints only as its type name. Make a lane able to describe itself in short text that can be logged, and show the same text in the debugger. The text should identify the lane, list the source and destination fields that are filled, and give the validity period, the status and the lock timestamp at full precision. It should point out a reversed period, an unexpected status and a timestamp that was never set. Keep driver name and account out of it. Stored values, existing properties and ToString must stay as they are.

LaneModel is a plain carrier of auto-properties. Nothing in it turns its state into text, and the class has no attribute that tells the debugger what to show. Anyone who writes a lane into a log message gets the full type name, because the inherited ToString knows nothing about the fields. Anyone who stops in a debugger has to expand the object and hunt through a long list of properties, most of them probably null for a given lane.

That matters here because the interesting faults of a lane sit in combinations and in defaults, not in exceptions. LANE_EFFECT_TIME and LANE_EXPIRATION_TIME are both nullable and both freely settable, so a period whose end comes before its start is accepted silently. STATUS is a plain string whose own comment names two values, ACTIVE and INACTIVE, yet any other spelling is stored without a word. TS is commented as the optimistic lock and is a non-nullable DateTime, so a model on which it was never assigned carries DateTime.MinValue and looks just like one holding a real value until somebody reads the number.

I want one public method, GetDiagnosticText, that builds the description from the present values and returns it. The caller decides where it goes. The class has no logger and no logging library, and I do not want a data class to choose a sink or write trace output from a property setter. Setters also run while an object is still being filled, so a warning there about a reversed period could fire on a half-populated lane. Reading the state on demand avoids that noise.

It is a method and not a property on purpose. Mappers and serializers typically work through public properties, and an extra one could turn up in a payload or be looked for as a column. A method leaves that surface alone, as do the private helpers and the private static array of field names. I also leave ToString alone, since some code may concatenate or bind a lane and would suddenly get different text. A DebuggerDisplay attribute that calls the new method gives the debugger view without that risk. The nq specifier keeps the debugger from wrapping the whole text in another pair of quotes.

The checks belong next to the fields they explain. The period helper sits under the expiration time, the timestamp helper under TS and the status helper under STATUS, so whoever changes the meaning of one of those fields meets the matching text right there. The public method at the end of the class only joins the pieces with semicolons. All of this reports and nothing enforces: no value is corrected, no exception is thrown, and a lane that was accepted before is still accepted.

For the two ends of the route I print only what is filled. Each end has fifteen fields, from location through the administrative levels and the zones to the country, and a list with every null in it would bury the few that matter. Both the GID and the ID forms go in, because a lane that carries only the GID must not be described as having no source. If none of the fifteen is filled the text says "nothing set", which is worth seeing at a glance. The names come from one shared array, so the argument order of both calls has to match it, and that is the one thing to be careful about when a level is introduced later.

A freshly constructed model shows the first difference. Today, in a log message, it gives just the type name. With the new method it gives LANE_ID=null LANE_GUID=null; SRC nothing set; DEST nothing set; period open to open; STATUS=null (expected ACTIVE or INACTIVE); TS=DateTime.MinValue (not set). The reader sees straight away that this object was never loaded, where the type name would have said nothing at all.

A second lane has effect time 2024-06-01, expiration time 2024-05-01, STATUS "active" and a TS of 2024-04-30 08:15:30.123. Today all of it is held without comment. The new period part reads 2024-06-01 00:00:00.0000000 to 2024-05-01 00:00:00.0000000 (expires before it takes effect), the status part reads STATUS="active" (expected ACTIVE or INACTIVE), and the timestamp part reads TS=2024-04-30 08:15:30.1230000.

The period comparison uses the lifted operator on two nullable values, which yields false as soon as one side is null. An open-ended lane is therefore never flagged, which fits the nullable design, and a missing bound prints as open. Equal times are not flagged either, because the test is strictly greater. An empty period is odd, but I cannot call it an error from these fields alone.

Times are written with seven fractional digits and the invariant culture. A lock value can differ from another in the last digits only, and the usual DateTime text drops those, so two conflicting timestamps would look equal in a log. The invariant culture keeps lines comparable between machines with different regional settings. Strings are put in quotes so that a trailing space, as in "ACTIVE ", is visible, while null appears without quotes and cannot be confused with an empty string. The status comparison is exact and case-sensitive, following the spelling in the property comment.

The text deliberately leaves out the default driver name and account. Neither helps to explain why a lane does or does not apply, and a driver's name has no business in a general log. On the calling side, LaneContext exposes a LaneModel through its Lane property, which keeps compiling and returning the same object. A lane that is null there still has to be checked by the caller before asking for the text.

A test should pin the full text of an empty model, a reversed period against an equal and a half-open one, both accepted statuses against a lower-case one, and a TS with a non-zero last digit. It should also fill every source and destination field with a distinct value and check each name against its value, since a swapped argument would otherwise pass unnoticed. One more assertion that driver name and account do not appear keeps that choice from eroding.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.ModelDTO
 {
@@ -12,7 +15,10 @@
     /// string flags, not bools. PRIORITY and TIMELENESS are non-nullable, so unset values read as
     /// 0. The effect and expiration times are nullable, so a lane may be open-ended on either side.
     /// LAN_UDF1 to LAN_UDF5 each have an assigned meaning, listed in their notes.
+    /// GetDiagnosticText describes the lane for logs and the debugger; it only reports, it does
+    /// not validate or change anything.
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class LaneModel
     {
         /// <summary>
@@ -36,6 +42,14 @@
         /// </summary>
         public DateTime? LANE_EXPIRATION_TIME { get; set; }
         /// <summary>
+        /// 诊断文本：有效期，起止颠倒时附加说明
+        /// </summary>
+        private string DescribePeriod()
+        {
+            string period = "period " + FormatTime(LANE_EFFECT_TIME) + " to " + FormatTime(LANE_EXPIRATION_TIME);
+            return LANE_EFFECT_TIME > LANE_EXPIRATION_TIME ? period + " (expires before it takes effect)" : period;
+        }
+        /// <summary>
         /// 起始地点Guid
         /// </summary>
         public string SRC_LOCATION_GID { get; set; }
@@ -132,6 +146,13 @@
         /// </summary>
         public DateTime TS { get; set; }
         /// <summary>
+        /// 诊断文本：乐观锁时间戳，未赋值时明确标出
+        /// </summary>
+        private string DescribeTs()
+        {
+            return TS == DateTime.MinValue ? "TS=DateTime.MinValue (not set)" : "TS=" + FormatTime(TS);
+        }
+        /// <summary>
         /// 出发地区域1
         /// </summary>
         public string SRC_ZONE1_GID { get; set; }
@@ -264,6 +285,14 @@
         /// </summary>
         public string STATUS { get; set; }
         /// <summary>
+        /// 诊断文本：状态，不是ACTIVE或INACTIVE时附加说明
+        /// </summary>
+        private string DescribeStatus()
+        {
+            bool known = STATUS == "ACTIVE" || STATUS == "INACTIVE";
+            return "STATUS=" + Quote(STATUS) + (known ? "" : " (expected ACTIVE or INACTIVE)");
+        }
+        /// <summary>
         /// 出发地国家
         /// </summary>
         public string SRC_COUNTRY_ZONE { get; set; }
@@ -271,5 +300,55 @@
         /// 目的地国家
         /// </summary>
         public string DEST_COUNTRY_ZONE { get; set; }
+        /// <summary>
+        /// 诊断文本，供日志和调试器显示（不含默认司机名和账户）
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            string source = DescribeEnd(
+                SRC_LOCATION_GID, SRC_LOCATION_ID, SRC_PROVINCE, SRC_CITY, SRC_COUNTY_ID,
+                SRC_STREET_NAME, SRC_GEO_HIERARCHY_PSC, SRC_ZONE1_GID, SRC_ZONE1_ID, SRC_ZONE2_GID,
+                SRC_ZONE2_ID, SRC_ZONE5_GID, SRC_ZONE5_ID, SRC_COUNTRY_CODE_ID, SRC_COUNTRY_ZONE);
+            string destination = DescribeEnd(
+                DEST_LOCATION_GID, DEST_LOCATION_ID, DEST_PROVINCE, DEST_CITY, DEST_COUNTY_ID,
+                DEST_STREET_NAME, DEST_GEO_HIERARCHY_PSC, DEST_ZONE1_GID, DEST_ZONE1_ID, DEST_ZONE2_GID,
+                DEST_ZONE2_ID, DEST_ZONE5_GID, DEST_ZONE5_ID, DEST_COUNTRY_CODE_ID, DEST_COUNTRY_ZONE);
+            return string.Join("; ", new string[]
+            {
+                "LANE_ID=" + Quote(LANE_ID) + " LANE_GUID=" + Quote(LANE_GUID),
+                "SRC " + source,
+                "DEST " + destination,
+                DescribePeriod(), DescribeStatus(), DescribeTs()
+            });
+        }
+        /// <summary>
+        /// 起点和终点共用的字段名，顺序与DescribeEnd的参数一致
+        /// </summary>
+        private static readonly string[] END_FIELDS =
+        {
+            "LOCATION_GID", "LOCATION_ID", "PROVINCE", "CITY", "COUNTY_ID",
+            "STREET_NAME", "GEO_HIERARCHY_PSC", "ZONE1_GID", "ZONE1_ID", "ZONE2_GID",
+            "ZONE2_ID", "ZONE5_GID", "ZONE5_ID", "COUNTRY_CODE_ID", "COUNTRY_ZONE"
+        };
+        private static string DescribeEnd(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            for (int i = 0; i < END_FIELDS.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(values[i]))
+                {
+                    filled.Add(END_FIELDS[i] + "=" + Quote(values[i]));
+                }
+            }
+            return filled.Count == 0 ? "nothing set" : string.Join(" ", filled.ToArray());
+        }
+        private static string FormatTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) : "open";
+        }
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
